The main-scene camera only sometimes snaps its zoom to a whole number of screen pixels per art pixel. Scales strictly between 1 and 5 are rounded down, but at 5 and above the zoom is left fractional. On large monitors the pixel art is then stretched unevenly, with some art pixels wider than others. Players should be able to choose strict whole-number scaling at every screen size instead. The current behaviour stays the default. The choice must survive a restart the same way the fullscreen setting does, and switching it at runtime must take effect straight away.

The zoom is worked out in `Update` while `inMainScene` is set. There are two zoom factors. `vZoom` is `Screen.height / (verticalUnits * pixelsPerUnit)` and `hZoom` is `Screen.width / (minHorizontalUnits * pixelsPerUnit)`. The smaller of the two becomes `pixelScale`, which is floored only when `pixelScale > 1 && pixelScale < 5`. After that the camera's `orthographicSize` is set to `Screen.height / pixelsPerUnit / 2f / pixelScale`. Each unit therefore covers 32 × `pixelScale` screen pixels, and a 32-pixel art unit lands evenly on the screen only when `pixelScale` is a whole number.

The 1-to-5 window leaves a gap at the top. A scale of exactly 5 is already whole, but anything above it is kept fractional. Take a 2560 × 1440 screen with the default `verticalUnits` of 4 and `minHorizontalUnits` of 12. `vZoom` is 1440 / 128 = 11.25 and `hZoom` is 2560 / 384 ≈ 6.667, so `pixelScale` ≈ 6.667 and is not floored. The orthographic size comes out at 1440 / 32 / 2 / 6.667 = 3.375, and each art pixel covers about 6.67 screen pixels. The rasteriser has to make some art pixels six screen pixels wide and some seven, which is exactly the uneven look pixel art is supposed to avoid. On a 1920 × 1080 screen `hZoom` is exactly 5.0, so the result happens to be clean. A larger screen is clean only when its smaller zoom is also a whole number.

I do not want to change the default. Some players prefer the view to fill the screen as fully as possible, and the existing rule was clearly written that way on purpose: only rounded in the middle range, left alone when large. So this is an opt-in. I add a public bool `integerScaling`, default false, next to `inMainScene`. It follows the same camelCase style the other inspector fields use, so a designer can turn it on per scene. I also add `SetIntegerScaling(bool)`, a public switch in the same style as `SetFullScreen`, for a settings menu to call. The controllers already find this component with `FindObjectOfType<ScreenManager>()`, so whatever drives the fullscreen toggle can probably drive this one the same way.

Persistence follows the existing pattern. The class keeps its PlayerPrefs keys as private string constants such as `FullScreen = "full screen"`. I add `IntegerScaling = "integer scaling"` beside them, written the same way. The setter stores 1 or 0, matching how the fullscreen flag is stored as an int, and calls `PlayerPrefs.Save()` at once, as `StoreNativeResolution` and the window branch of `OnDestroy` do. I save in the setter rather than in `OnDestroy`, because `OnDestroy` branches on `Screen.fullScreen` and has nothing to do with scaling. Mixing the scaling choice into that logic would tie two unrelated settings together. The doc comment above `OnDestroy` says that the mode is saved on exit. I extend it to say that the scaling choice is saved when it is made, so nobody looks for it there.

Loading happens in the main-scene branch of `Awake`, right after the quad and mesh are looked up. Only the main scene uses the zoom, and the non-main branch is entirely about window resolution. I read the stored value only if `PlayerPrefs.HasKey(IntegerScaling)` is true. If the player has never chosen, the inspector value stands. Reading with a default of 0 instead would silently override a designer who ticked the box. None of the existing keys change, so saved fullscreen and window sizes are read exactly as before.

The zoom maths moves out of `Update` into a private `ComputePixelScale(int width, int height)`. It takes the screen size as arguments rather than reading `Screen` itself, so the rounding rule can be checked with plain numbers and no running player. `Update` then only sets the orthographic size from the returned scale, with the same formula as today. The original comments about favouring a scaled-up smaller view move into the method along with the code they describe.

Inside the method, the non-integer path is kept exactly: the same `Mathf.Min` of the two zooms and the same `> 1 && < 5` floor. When `integerScaling` is set, the method returns `Mathf.Max(1f, Mathf.Floor(pixelScale))`. Flooring rather than rounding keeps the promise the old comment makes, that the chosen scale always fits the minima. Because the scale only goes down, the visible area is at least `verticalUnits` tall and `minHorizontalUnits` wide, as long as the raw scale is at least 1.

The clamp to 1 handles one edge case. If the window is smaller than 384 × 128 pixels, the raw scale drops below 1 and flooring would give 0. The orthographic size would then divide by zero and become infinite. Clamping to 1 keeps the camera valid. For example, a 300 × 200 window gives `vZoom` = 1.5625 and `hZoom` = 0.78125. Today the 0.78125 is used unchanged, for an orthographic size of 200 / 64 / 0.78125 = 4.0. In integer mode the scale is clamped to 1, giving 3.125. The view then shows 300 / 32 = 9.375 units across, fewer than the 12-unit minimum. That is the honest cost of refusing fractional pixels in a window that small, and I note it in the comment so it does not look like a bug. The default mode still shrinks below 1 as it does now.

For the common 1280 × 720 case nothing differs between the modes. `vZoom` = 5.625 and `hZoom` ≈ 3.333, so the default rule floors to 3 and integer mode floors to 3 as well. Both give an orthographic size of 720 / 32 / 2 / 3 = 3.75. For 2560 × 1440, integer mode gives 6 instead of 6.667. The orthographic size becomes 1440 / 32 / 2 / 6 = 3.75 instead of 3.375, so the player sees a little more of the world and every art pixel is exactly 6 × 6 screen pixels.

The comment in `Update` that walks through the 1280 × 720 example and says only scales strictly between 1 and 5 are floored becomes only partly true. It now describes the default mode. I move it into the method's default branch and say so, and I describe the integer branch separately. The new field also gets a short summary saying that the stored preference overrides the inspector value in the main scene.

Changes take effect immediately. `Update` calls the method every frame and reads `integerScaling` each time, so toggling from a menu changes the zoom on the next frame. Nothing needs to be reapplied by hand, unlike `SetFullScreen`, which has to call `Screen.SetResolution`.

The quad UV code, `renderSize` and `pixelsPerUnit` are untouched. `Art.PixelsPerUnit` is defined from the constant, so it stays the same. `GameScene` sets `inMainScene = true` through `AddComponent`, which does not touch the new field, so such objects start in the default mode unless a preference is stored.

A test should call `ComputePixelScale` directly and pin down a few values. With the defaults of 4 and 12 units, 1280 × 720 should give 3 in both modes. 2560 × 1440 should give about 6.667 by default and 6 in integer mode. 1920 × 1080 should give 5 in both. 300 × 200 should give 0.78125 by default and 1 in integer mode. Another test should check that `SetIntegerScaling(true)` writes 1 under the new key, and that a fresh main-scene `Awake` with that key stored turns the flag on even when the inspector value is false.

@@ -4,6 +4,13 @@
 // it must be attached to the Main Camera !
 public class ScreenManager : MonoBehaviour {
   public bool inMainScene = false;
+
+  /// <summary>
+  /// When set, the view is always scaled by a whole number of screen pixels per art pixel, never
+  /// below 1. Otherwise only scales strictly between 1 and 5 are rounded down.
+  /// In the main scene a stored player choice overrides this inspector value.
+  /// </summary>
+  public bool integerScaling = false;
 
   /// <summary>
   /// 512 x 256 pixels at 32 pixels per unit gives 16 x 8 units.
@@ -19,6 +26,7 @@
   const string ScreenWidth = "WidthInFullscreen";
   const string ScreenHeight = "HeightInFullscreen";
   const string FullScreen = "full screen";
+  const string IntegerScaling = "integer scaling";
 
   Transform _screenQuad;
   Mesh _screenQuadMesh;
@@ -57,6 +65,12 @@
       // MeshFilter.mesh gives this object its own mesh instance, so the UV edits in Update leave
       // the shared asset untouched.
       _screenQuadMesh = Require.Component<MeshFilter>(_screenQuad).mesh;
+
+      // A previously chosen scaling mode wins over the inspector value; without one the
+      // inspector value stands.
+      if (PlayerPrefs.HasKey(IntegerScaling)) {
+        integerScaling = PlayerPrefs.GetInt(IntegerScaling) == 1;
+      }
     }
   }
 
@@ -87,23 +101,39 @@
       uv[3] = new Vector2(0f, 0.5f + h);
       _screenQuadMesh.uv = uv;
 
-      // Devise a scaling factor to fit the minima. 
-      // We want the maximum number of pixels that we know will fit, 
-      // so we round down at all times to favor scaled up smaller view.
-      float vZoom = Screen.height / (verticalUnits * pixelsPerUnit);
-      float hZoom = Screen.width / (minHorizontalUnits * pixelsPerUnit);
-      float pixelScale = Mathf.Min(vZoom, hZoom);
-
-      // Then round to prettier pixel coords (if closer to a whole number).
-      if (pixelScale > 1 && pixelScale < 5) {
-        // Only scales strictly between 1 and 5 are floored; e.g. 1280 x 720 gives min(5.625,
-        // 3.33), floored to 3, and an orthographic size of 720 / 32 / 2 / 3 = 3.75.
-        pixelScale = Mathf.Floor(pixelScale);
-      }
+      float pixelScale = ComputePixelScale(Screen.width, Screen.height);
       // Orthographic size is half the view height in units, so each unit covers 32 x pixelScale
       // screen pixels.
       GetComponent<Camera>().orthographicSize = Screen.height / pixelsPerUnit / 2f / pixelScale;
     }
+  }
+
+  /// <summary>
+  /// Screen pixels per art pixel for a screen of the given size, following the current
+  /// scaling mode.
+  /// </summary>
+  float ComputePixelScale(int width, int height) {
+    // Devise a scaling factor to fit the minima.
+    // We want the maximum number of pixels that we know will fit,
+    // so we round down at all times to favor scaled up smaller view.
+    float vZoom = height / (verticalUnits * pixelsPerUnit);
+    float hZoom = width / (minHorizontalUnits * pixelsPerUnit);
+    float pixelScale = Mathf.Min(vZoom, hZoom);
+
+    if (integerScaling) {
+      // Every art pixel covers the same whole number of screen pixels at any size; e.g. 2560 x
+      // 1440 gives min(11.25, 6.67), floored to 6. A window too small for the minima still gets
+      // a scale of 1 rather than 0, and then shows fewer units than the minima ask for.
+      return Mathf.Max(1f, Mathf.Floor(pixelScale));
+    }
+
+    // Otherwise round to prettier pixel coords (if closer to a whole number).
+    if (pixelScale > 1 && pixelScale < 5) {
+      // In this mode only scales strictly between 1 and 5 are floored; e.g. 1280 x 720 gives
+      // min(5.625, 3.33), floored to 3, and an orthographic size of 720 / 32 / 2 / 3 = 3.75.
+      pixelScale = Mathf.Floor(pixelScale);
+    }
+    return pixelScale;
   }
 
   public void SetFullScreen(bool fullScreenEnabled) {
@@ -132,8 +162,18 @@
   }
 
   /// <summary>
+  /// Switch between whole-number pixel scaling and the default rounding. The choice is saved
+  /// right away so it survives a restart; the view follows on the next Update.
+  /// </summary>
+  public void SetIntegerScaling(bool enabled) {
+    integerScaling = enabled;
+    PlayerPrefs.SetInt(IntegerScaling, enabled ? 1 : 0);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
   /// The mode is saved on exit. In fullscreen the highest resolution is stored instead of the
-  /// current one.
+  /// current one. The scaling choice is not handled here; it is saved when it is made.
   /// </summary>
   void OnDestroy() {
     // Check if we're exiting fullscreen.
